Fetching component areas for an object is all or nothing. With the in-use filter off, the lookup gives back the entire values list, and every entry is turned into an object even when the caller only wants a handful, for a short pick list or a quick check. Callers should be able to ask for at most a given number of areas and get the first ones in the order the service sends them. A limit below one should be refused before any request goes out. Lookups that give no limit must behave exactly as they do today.

GetAsync takes an object id, two optional text filters and onlyInUse, and none of them bounds how much comes back. The documentation of onlyInUse says that false means the entire values list, and false is also the default. So the plainest call, the one with just an object id, is also the one that can return the most. The body is handed to Serializer.Deserialize as one ICollection of ComponentAreaDto, which builds every entry before the caller can decide it only wanted a few.

A caller could put Take on the result, but by then all the entries have been built, so the bound saves nothing. The better spot is the point where the JSON is read. There is already a JsonTextReader over the response stream there, and such a reader can be stepped through an array one entry at a time and simply abandoned once enough entries are in hand. That makes this method the natural owner of the limit.

The other route would be to have the service apply the limit through the request. CreateGetRequest takes the object id, the two filters and onlyInUse, and nothing that looks like a page size. Whether the service understands one would have to be checked, and inventing a query parameter would touch the protocol. I keep the request exactly as it is. The honest consequence is that the service still prepares the full list and probably still sends most or all of it; what the limit spares is the building of objects on the client, not the traffic.

The limit becomes a last, optional, nullable parameter, maxCount, with null meaning no limit. ComponentAreasContext calls GetAsync in two places with four positional arguments, and both calls keep compiling and land on the null default. For null, the same Deserialize call with the same collection type runs as before, so I am not swapping the serializer's own array handling for mine on the path everyone uses now.

Take a body with three entries, A, B and C. Today any call gives a collection of all three. Afterwards a call without a limit still does, a call with maxCount 2 gives A and B and never deserializes C, and a call with maxCount 5 gives all three, because the loop ends at the closing bracket of the array. With the body [] and a limit of 2, the loop meets that bracket at once and gives an empty list.

The remaining body shapes need care, because the existing comment promises that a JSON null body gives a null result and not an empty list. The limited path has to honour that, so ReadFirst returns null for a null token, and also when there is no token at all, which is how Json.NET treats empty content for a collection type. A root that is something other than an array cannot become a collection, so I throw JsonSerializationException there. The same goes for a body that ends in the middle of the array: the reader's Read just returns false at that point, and a loop that took this as a normal end would pass off a truncated answer as a complete one.

One difference remains on purpose. With maxCount 2, anything broken after the second entry goes unnoticed, since reading stops there. That follows from stopping early, and checking the rest would mean walking the whole body again. The result also does not say whether more areas matched; a caller who needs to know can ask for one more than it intends to show, and the documentation of the return value says that nothing signals the cut.

A limit of 0 or -1 has no useful meaning. Zero would give an empty list that looks just like no matches, and a negative number would quietly do the same, because the loop condition would fail immediately. I reject anything below 1 with ArgumentOutOfRangeException after the debug entry and before the request is created, so a bad value costs no call. The comparison on a nullable int is false for null, so the unlimited case passes without a separate test. I also assume that Serializer is an ordinary JsonSerializer without the setting that checks for additional content, as that setting would object to the entries following the one just read; this still has to be checked.

Tests should pin down that a three-entry body gives two entries in order for a limit of 2, and all three for a limit of 5 and for no limit. They should also cover [] and null with a limit, giving an empty list and null respectively, a body cut off before the limit is reached, which must throw, and a limit of 0, which must throw without a request being sent.

@@ -34,15 +34,20 @@
         }
 
         /// <summary>
-        /// Asynchronous method to get <see cref="IEnumerable{T}"/> of <see cref="ComponentArea"/>
+        /// Asynchronous method to get <see cref="IEnumerable{T}"/> of <see cref="ComponentArea"/>,
+        /// either all that match the filters or only the first of them.
         /// </summary>
         /// <param name="objectId">An object identifier to filter the component area by.</param>
         /// <param name="area">An area identifier to filter on.</param>
         /// <param name="areaDescription">An area description to filter on.</param>
         /// <param name="onlyInUse">A value indicating whether to only return areas in use (if true) or the entire values list (if false).</param>
-        /// <returns></returns>
+        /// <param name="maxCount">The most areas to return, taken in the order the service sends them, or null for no limit.
+        /// Must be at least 1 when given.</param>
+        /// <returns>The matching areas, cut off after <paramref name="maxCount"/> entries when it is given.
+        /// Nothing in the result tells whether more areas matched.</returns>
         /// <exception cref="ClientException"></exception>
-        public async Task<IEnumerable<ComponentArea>> GetAsync(int objectId, string area = null, string areaDescription = null, bool onlyInUse = false)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than 1.</exception>
+        public async Task<IEnumerable<ComponentArea>> GetAsync(int objectId, string area = null, string areaDescription = null, bool onlyInUse = false, int? maxCount = null)
         {
             using (var log = _apiLog.ForMethod(nameof(GetAsync)))
             {
@@ -50,6 +55,10 @@
                 {
                     // Event id 5400 is shared by the debug and error entries of this method.
                     log.Debug(ApiEventId.ComponentAreaRepositoryGetAsyncList, "Get component areas");
+
+                    // Checked before anything is sent, so a bad limit costs no call to the service.
+                    if (maxCount < 1)
+                        throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
 
                     var request = _requestFactory.CreateGetRequest(objectId, area, areaDescription, onlyInUse);
 
@@ -66,7 +75,11 @@
                     using (var reader = new StreamReader(dtosStream))
                     using (var jsonReader = new JsonTextReader(reader))
                     {
-                        var dto = Serializer.Deserialize<ICollection<ComponentAreaDto>>(jsonReader);
+                        // With a limit the array is read entry by entry, so the entries beyond it
+                        // are never turned into objects.
+                        var dto = maxCount.HasValue
+                            ? ReadFirst(jsonReader, maxCount.Value)
+                            : Serializer.Deserialize<ICollection<ComponentAreaDto>>(jsonReader);
 
                         // A JSON null body gives a null result rather than an empty list; callers
                         // must allow for both.
@@ -82,5 +95,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first entries of a JSON array of component areas and leaves the rest unread.
+        /// </summary>
+        /// <param name="jsonReader">A reader placed before the start of the array.</param>
+        /// <param name="maxCount">The number of entries to stop after.</param>
+        /// <returns>The entries read, or null if the body is empty or a JSON null.</returns>
+        private ICollection<ComponentAreaDto> ReadFirst(JsonTextReader jsonReader, int maxCount)
+        {
+            if (!jsonReader.Read() || jsonReader.TokenType == JsonToken.Null)
+                return null;
+
+            if (jsonReader.TokenType != JsonToken.StartArray)
+                throw new JsonSerializationException("The component areas were expected as a JSON array.");
+
+            var dtos = new List<ComponentAreaDto>();
+
+            while (dtos.Count < maxCount)
+            {
+                // Running out of input inside the array means a truncated body, not a short list.
+                if (!jsonReader.Read())
+                    throw new JsonSerializationException("The JSON array of component areas ended unexpectedly.");
+
+                if (jsonReader.TokenType == JsonToken.EndArray)
+                    break;
+
+                dtos.Add(Serializer.Deserialize<ComponentAreaDto>(jsonReader));
+            }
+
+            return dtos;
+        }
     }
 }
